The cloth and wind of the standards are tuned by a set of internal values (stretch and bend stiffness, damping, how much the piece's motion drags the cloth, friction, sleep threshold, gravity, tethers, wind strength, randomness, shelter and smoothing), but they are fixed in the code. A player who finds the banners too stiff, too lively or too windy has no way to adjust them. These values should be exposed in the mod's configuration file, with sensible ranges. Their defaults must match today's values exactly, so nothing changes for anyone who does not touch the file.

The plugin class keeps a block of static fields under the comment "Controles de la física de la tela y del viento": `cStretch = 1f`, `cBend = 0.5f`, `cDamp = 0.1f`, `cWorldVel = 0.5f`, `cWorldAcc = 1f`, `cFriction = 0.5f`, `cSleep = 0.1f`, the booleans `cGravity` and `cTethers`, and on the wind side `wMult = 1f`, `wRandom = 0.5f`, `wShelter`, `wSmooth` and `hayViento`. They are `internal static` and not readonly, so they are clearly meant to be adjusted. Nothing in the plugin ever assigns them, though. `Awake` only stores the logger, runs the Harmony patch and logs a greeting, so the values are whatever the initialisers say, forever. The component that builds the cloth probably reads these fields when it sets up the cloth and the wind. A player who wants the banners to flap harder or hang heavier would have to rebuild the mod.

The plugin already derives from `BaseUnityPlugin`, which has a `Config` file. `Config.Bind` is the usual BepInEx way to expose a value. It writes the default into the configuration file on first run and reads the player's value on every start after that. Since the fields are the single place where the rest of the mod looks, binding an entry for each and copying the entry's value into the field keeps every reader as it is. Nobody else needs to learn about configuration entries. The uses of `Plugin.AnchoBase`, `Plugin.CapaTela`, `Plugin.Partes` and the other members stay untouched. The field names and types stay too, so anything that reads `Plugin.cStretch` or `Plugin.wMult` still compiles and reads a float.

I could replace the fields with `ConfigEntry<float>` properties and have readers call `.Value`. That would change the type of members that other files probably read, which I want to avoid, and it would cost a property lookup wherever the cloth code touches them. Copying into the existing fields is the least invasive choice.

The binding happens in a new instance method called from `Awake`, right after `Log = Logger;` and before the Harmony patch is applied. The order matters a little. Once `PieceAwake` is live, any piece that wakes may get an `Estandarte`, and that should already see the configured values. The plugin's `Awake` runs long before a world loads, so in practice no banner exists yet. Still, putting configuration first removes any doubt.

To keep thirteen bindings from turning into thirteen copies of the same five lines, I use two small instance helpers, one for floats and one for booleans. Each binds the entry, passes its current value to a setter delegate that writes the static field, and subscribes to `SettingChanged` so that a change made at runtime, for example through a configuration manager, updates the field too. The setters are lambdas such as `v => cStretch = v`, which are ordinary `Action<float>` values. `Action` comes from `System`, which the file already imports. The only new import is `BepInEx.Configuration`, for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

The float entries carry an `AcceptableValueRange`, so BepInEx clamps an out-of-range value when it loads the entry. A hand-edited `Multiplicador = 9` becomes 5, and a negative friction becomes 0. The ranges I pick are 0 to 1 for the seven cloth values, which covers every default (the largest are `cStretch` and `cWorldAcc` at 1). For the wind, `wMult` gets 0 to 5 and `wRandom` gets 0 to 2. The multiplier can then quiet the wind completely or make it several times stronger, and the randomness can go up to four times its default. Every default sits inside its range, so a fresh file never gets clamped.

The defaults passed to `Bind` are the fields' own current values, read at bind time, not fresh literals. That way the initialisers stay the single source of the defaults and cannot drift apart from the configuration. With no configuration file present, BepInEx writes one with exactly 1, 0.5, 0.1, 0.5, 1, 0.5, 0.1, true, true, 1, 0.5, true, true. Each field is then assigned the value it already held, so behaviour for a player who never opens the file is identical to today.

The booleans have no range. `cGravity`, `cTethers`, `wShelter` and `wSmooth` each get a plain entry with a description. `hayViento` stays out of the configuration. Its name reads like a runtime state ("there is wind") rather than a preference, and it probably gets switched by code elsewhere. Binding it would let a startup value fight with whatever sets it later. The rewritten comment over the fields says so explicitly, so the next reader does not wonder why it was skipped.

The keys go in two sections, "Tela" and "Viento". They use Spanish names without accents, to match the mod's identifiers and to stay safe as file keys. Each description carries both a Spanish and an English sentence, in line with the es/en pairs the file keeps for every outline and size. These keys become a stored format from now on, so I choose them once and plainly: Estiramiento, Flexion, Amortiguacion, VelocidadMundo, AceleracionMundo, Friccion, Reposo, Gravedad, Anclajes, Multiplicador, Aleatorio, Refugio, Suavizado.

Take a concrete example. Today, a player who sets nothing gets `wMult` = 1 and `cBend` = 0.5 no matter what. After the change, with the file written as `[Viento] Multiplicador = 2` and `[Tela] Flexion = 0.8`, the fields read 2 and 0.8 right after `Awake`, and every standard built after that probably flaps with twice the wind and bends more stiffly. With `Multiplicador = 12`, the range clamps the entry to 5 and `wMult` becomes 5, not 12.

Runtime changes have a limit worth stating honestly. `SettingChanged` updates the static field immediately. A cloth that was already built probably copied the values into its own component when it was created, so it keeps the old ones until it is rebuilt, for instance by changing its shape or size, or by reloading the area. New standards pick up the change at once. I don't want to reach into existing cloth components from this file. That would mean knowing how they store the values, which belongs to the component's own code.

The header comment at the top describes what the file does piece by piece. It should now say that `Awake` also binds the cloth and wind controls to the configuration file, or it becomes incomplete as a map of the file. The comment above the fields also needs rewording. It should say these are the defaults and that the configuration overrides them, except for `hayViento`.

A test should pin down three things. A missing configuration file leaves every field at its current initial value. A value written in the file reaches the field after `Awake`, and raising it through the entry's `Value` at runtime reaches the field through `SettingChanged`. A value outside the range ends up clamped in both the entry and the field, for example `Aleatorio = -1` giving `wRandom` = 0.

@@ -7,12 +7,14 @@
  * Forma describes an outline as a width function and an edge function over a unit rectangle,
  * Formas builds the outline list and the shape-key cycle, and Tamanos holds the size factors.
  * InfoTela finds a prefab's cloth as its largest thin renderer, and Emblema maps cloth coordinates
- * to texture UVs and tint.
+ * to texture UVs and tint. Awake also binds the cloth and wind controls to the configuration file,
+ * so players can tune them without rebuilding the mod.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -52,7 +54,9 @@
         /// </summary>
         private static bool baseLeida = false;
 
-        // Controles de la física de la tela y del viento
+        // Controles de la física de la tela y del viento. Estos son los valores por defecto;
+        // Configurar los sustituye por los del fichero de configuración y los mantiene al día.
+        // hayViento no se configura: es un estado, no una preferencia.
         internal static float cStretch = 1f, cBend = 0.5f, cDamp = 0.1f, cWorldVel = 0.5f,
             cWorldAcc = 1f, cFriction = 0.5f, cSleep = 0.1f;
         internal static bool cGravity = true, cTethers = true;
@@ -62,9 +66,61 @@
         private void Awake()
         {
             Log = Logger;
+            // Antes del parche, para que cualquier bandera que despierte ya vea los valores.
+            Configurar();
             // Passing the nested Parches type patches only the methods declared there.
             new Harmony(GUID).CreateClassProcessor(typeof(Parches)).Patch();
             Log.LogInfo("Estandartes del Jarl: E = dibujo, Shift+E = forma, Alt+E = tamaño en cualquier bandera");
+        }
+
+        // Enlaza los controles de la tela y del viento con el fichero de configuración. Los valores
+        // por defecto son los de los campos, así que sin tocar el fichero todo queda como antes.
+        private void Configurar()
+        {
+            const string tela = "Tela", viento = "Viento";
+            Real(tela, "Estiramiento", cStretch, 0f, 1f,
+                "Rigidez de la tela frente al estiramiento. / Cloth stiffness against stretching.", v => cStretch = v);
+            Real(tela, "Flexion", cBend, 0f, 1f,
+                "Rigidez de la tela frente al doblado. / Cloth stiffness against bending.", v => cBend = v);
+            Real(tela, "Amortiguacion", cDamp, 0f, 1f,
+                "Cuánto se frena el movimiento de la tela. / How much the cloth's motion is damped.", v => cDamp = v);
+            Real(tela, "VelocidadMundo", cWorldVel, 0f, 1f,
+                "Cuánto arrastra la velocidad de la pieza a la tela. / How much the piece's velocity drags the cloth.", v => cWorldVel = v);
+            Real(tela, "AceleracionMundo", cWorldAcc, 0f, 1f,
+                "Cuánto arrastra la aceleración de la pieza a la tela. / How much the piece's acceleration drags the cloth.", v => cWorldAcc = v);
+            Real(tela, "Friccion", cFriction, 0f, 1f,
+                "Fricción de la tela al rozar. / Cloth friction on contact.", v => cFriction = v);
+            Real(tela, "Reposo", cSleep, 0f, 1f,
+                "Umbral por debajo del cual la tela se duerme. / Threshold below which the cloth goes to sleep.", v => cSleep = v);
+            Interruptor(tela, "Gravedad", cGravity,
+                "La tela cae por su peso. / The cloth hangs under gravity.", v => cGravity = v);
+            Interruptor(tela, "Anclajes", cTethers,
+                "Limita cuánto se aleja la tela de sus puntos fijos. / Limits how far the cloth strays from its fixed points.", v => cTethers = v);
+            Real(viento, "Multiplicador", wMult, 0f, 5f,
+                "Fuerza del viento sobre la tela (0 = sin viento). / Wind strength on the cloth (0 = no wind).", v => wMult = v);
+            Real(viento, "Aleatorio", wRandom, 0f, 2f,
+                "Cuánto varía el viento al azar. / How much the wind varies at random.", v => wRandom = v);
+            Interruptor(viento, "Refugio", wShelter,
+                "Tiene en cuenta si la bandera está a cubierto. / Takes into account whether the banner is sheltered.", v => wShelter = v);
+            Interruptor(viento, "Suavizado", wSmooth,
+                "Suaviza los cambios del viento. / Smooths changes in the wind.", v => wSmooth = v);
+        }
+
+        // Un control numérico: el rango lo recorta BepInEx al leerlo y al cambiarlo.
+        private void Real(string seccion, string clave, float def, float min, float max, string desc, Action<float> poner)
+        {
+            ConfigEntry<float> e = Config.Bind(seccion, clave, def,
+                new ConfigDescription(desc, new AcceptableValueRange<float>(min, max)));
+            poner(e.Value);
+            e.SettingChanged += (s, a) => poner(e.Value);
+        }
+
+        // Un interruptor: sí o no.
+        private void Interruptor(string seccion, string clave, bool def, string desc, Action<bool> poner)
+        {
+            ConfigEntry<bool> e = Config.Bind(seccion, clave, def, desc);
+            poner(e.Value);
+            e.SettingChanged += (s, a) => poner(e.Value);
         }
 
         /// <summary>
